The slot machine's backing sounds (the reel spin loop, the ore emission loop and the ore stop clip) take their volume only once, at the moment they start. If the player changes the sound effect level while the reels spin or ore is pouring out, the loop keeps playing at the old loudness until it is started again. The same happens when a per-sound volume is tuned during play. Whatever is playing on the backing source should follow the current effect level and its own volume for as long as it plays, just as every new one-shot already does.

Today every backing sound is configured the same way. A method assigns a clip to m_slotMachineBacingTrack, sets looping, sets the volume from its per-sound factor times Scr_SoundController.SoundEffectLevel, and calls Play(). Nothing touches the volume after that. The comment in PlaySlotMachineBackingTrack even says so: the volume is set only when the loop starts. The one-shots do not have this problem, because each PlayOneShot call reads SoundEffectLevel again. The loops are the only sounds that can outlive a change to the level, so they are the ones that fall out of step.

Here is a concrete case. m_reelLoopVolume is 0.5 and the effect level is 0.8, so the spin loop starts at 0.4. If the player drops the effect level to 0.2 mid-spin, newly played reel stop clicks come out at 0.2 times their factor, but the spin loop carries on at 0.4 until PlaySlotMachineBackingTrack is called again. After the change, the source is set to 0.5 times 0.2, which is 0.1, on the next frame. Going the other way, muting effects with a level of 0 silences the loop at once instead of leaving it audible under muted effects.

The ore loop and its stop clip behave the same way. The stop clip plays once with loop off, so it is short, but the ore loop can run for a while. It can be the more noticeable one of the two.

I want the source to keep reading the level, so I need to know which per-sound factor belongs to whatever is on it right now. One option is to compare m_slotMachineBacingTrack.clip against m_reelSpinLoop, m_emitOreLoop and m_emitOreStop. That breaks if two of those fields point at the same asset, and it quietly does nothing if a clip is unassigned. Another option is to store the volume factor as a float when the sound starts. That handles the level, but it would not pick up a factor tuned in the inspector during play, which is the other way the loudness goes stale. So I will keep a small private enum recording which backing sound was last started: none, reel spin loop, ore loop or ore stop. A private helper maps that enum to the matching public volume field and multiplies by SoundEffectLevel. Both the level and the per-sound factor are then read fresh each time.

An Update method applies that helper to the source every frame while something is assigned and the source reports isPlaying. I considered caching the last applied level and writing only when it changes. But writing a float to AudioSource.volume once a frame is cheap, and a cache would again miss inspector changes to the factor. Keeping it unconditional is simpler and correct.

The start logic is now the same four steps in three places, and each needs to record the enum too. So I fold it into one private helper that takes the clip, the loop flag and the sound. It sets the clip and loop, records the sound, sets the initial volume through the same lookup that Update uses, and plays. That way the first frame is already right, and the start value and the per-frame value cannot disagree. PlaySlotMachineBackingTrack and PlayOreEmitTrack each become a single call. StopOreEmitTrack keeps its explicit Stop() first and then starts the stop clip with looping off, so it behaves as before.

I checked that the initial volumes do not change. The old reel loop computed m_reelLoopVolume times the level, and the ore methods computed their factor times the level. The helper computes factor times level as well, so every sound starts at exactly the value it starts at today. The only change is what happens afterwards.

StopSlotMachineBackingTrack still stops the source. It also resets the recorded sound to none, so Update stops touching the volume. Its comment stays true: stopping the source still ends the ore loop if that is what is playing, because the two share the one source. Scr_SlotMachine calls this stop and the success one-shot, and the reel controller calls the reel and stop one-shots. Those entry points keep their names and their effects, and the one-shot methods are untouched.

There are a few edge cases. When the ore stop clip finishes on its own, isPlaying turns false while the recorded sound is still the stop clip. Update simply skips it, and the next start overwrites the record, so I do not reset it there. I also do not want to reset on isPlaying being false in general, since any future pause of the source would then lose track of what it was. If a per-sound factor or the level is 0, the source goes silent while still playing. That matches what a one-shot at that setting would do. The default branch of the lookup returns 0, but it is unreachable while a sound is recorded.

The file header needs a sentence saying that the backing source now follows the level and its own volume while it plays. The comment claiming the volume is set only at loop start becomes false, so it goes away with the code it described. The shared-source comment in the header stays accurate.

A test should start the reel loop at one level, change SoundEffectLevel, step a frame, and expect the source volume to equal the factor times the new level. It should also check that after StopSlotMachineBackingTrack a further level change leaves the volume alone. A third check is that StopOreEmitTrack starts the stop clip with loop false at m_emitOreStopVolume times the current level.

@@ -2,6 +2,8 @@
  * Holds the slot machine's clips and per-sound volumes. One-shot effects play through the shared
  * sound component at the global effect level times their own volume. The reel spin and ore
  * emission loops share the single backing AudioSource, so starting either replaces the other.
+ * Whatever plays on the backing source follows the global effect level and its own volume while
+ * it plays, so changing either takes effect straight away instead of at the next start.
  */
 using UnityEngine;
 
@@ -45,6 +47,61 @@
     [Range(0, 1)]
     public float m_releaseLeverVolume;
 
+    /// <summary>
+    /// The sound currently assigned to m_slotMachineBacingTrack, used to look up which volume
+    /// factor applies to it while it plays.
+    /// </summary>
+    private enum BackingTrackSound
+    {
+        None,
+        ReelSpinLoop,
+        EmitOreLoop,
+        EmitOreStop
+    }
+
+    private BackingTrackSound m_backingTrackSound = BackingTrackSound.None;
+
+    private void Update()
+    {
+        // Keeps the backing source in step with the global effect level and the per-sound volume,
+        // both of which can change while a loop is running.
+        if (m_backingTrackSound == BackingTrackSound.None || !m_slotMachineBacingTrack.isPlaying)
+        {
+            return;
+        }
+        m_slotMachineBacingTrack.volume = GetBackingTrackVolume();
+    }
+
+    private float GetBackingTrackVolume()
+    {
+        float volumeFactor;
+        switch (m_backingTrackSound)
+        {
+            case BackingTrackSound.ReelSpinLoop:
+                volumeFactor = m_reelLoopVolume;
+                break;
+            case BackingTrackSound.EmitOreLoop:
+                volumeFactor = m_emitOreLoopVolume;
+                break;
+            case BackingTrackSound.EmitOreStop:
+                volumeFactor = m_emitOreStopVolume;
+                break;
+            default:
+                volumeFactor = 0f;
+                break;
+        }
+        return volumeFactor * Scr_SoundController.SoundEffectLevel;
+    }
+
+    private void StartBackingTrack(AudioClip clip, bool loop, BackingTrackSound sound)
+    {
+        m_slotMachineBacingTrack.clip = clip;
+        m_slotMachineBacingTrack.loop = loop;
+        m_backingTrackSound = sound;
+        m_slotMachineBacingTrack.volume = GetBackingTrackVolume();
+        m_slotMachineBacingTrack.Play();
+    }
+
     public void PlayReelSound()
     {
         Scr_SoundController.SoundComponent.PlayOneShot(m_reelSound, Scr_SoundController.SoundEffectLevel * m_reelSoundVolume);
@@ -57,17 +114,14 @@
 
     public void PlaySlotMachineBackingTrack()
     {
-        m_slotMachineBacingTrack.clip = m_reelSpinLoop;
-        m_slotMachineBacingTrack.loop = true;
-        // The volume is set only when the loop starts.
-        m_slotMachineBacingTrack.volume = m_reelLoopVolume * Scr_SoundController.SoundEffectLevel;
-        m_slotMachineBacingTrack.Play();
+        StartBackingTrack(m_reelSpinLoop, true, BackingTrackSound.ReelSpinLoop);
     }
 
     public void StopSlotMachineBackingTrack()
     {
         // Stopping the source also ends the ore emission loop if that clip is the one playing.
         m_slotMachineBacingTrack.Stop();
+        m_backingTrackSound = BackingTrackSound.None;
     }
 
     public void PlaySucessSound()
@@ -77,10 +131,7 @@
 
     public void PlayOreEmitTrack()
     {
-        m_slotMachineBacingTrack.loop = true;
-        m_slotMachineBacingTrack.clip = m_emitOreLoop;
-        m_slotMachineBacingTrack.volume = m_emitOreLoopVolume * Scr_SoundController.SoundEffectLevel;
-        m_slotMachineBacingTrack.Play();
+        StartBackingTrack(m_emitOreLoop, true, BackingTrackSound.EmitOreLoop);
     }
 
     public void StopOreEmitTrack()
@@ -88,10 +139,7 @@
         // The loop is stopped and replaced on the same source by the stop clip, which plays once
         // with looping turned off.
         m_slotMachineBacingTrack.Stop();
-        m_slotMachineBacingTrack.clip = m_emitOreStop;
-        m_slotMachineBacingTrack.loop = false;
-        m_slotMachineBacingTrack.volume = m_emitOreStopVolume * Scr_SoundController.SoundEffectLevel;
-        m_slotMachineBacingTrack.Play();
+        StartBackingTrack(m_emitOreStop, false, BackingTrackSound.EmitOreStop);
     }
 
     public void PlayOreEmitSingleSound()
